Reading a chart property whose text is only a name, with no equals sign, throws instead of returning that name. Name-only properties should read as a name without a value, and blank text as having neither, so one such entry cannot stop a whole chart being processed.

The parser handles missing content and trims the rest, but then assumes an equals sign is present. The comment above the split admits it: without one, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Since Name and Value both parse the content on every read, and every write keeps the other half by reading it, a name-only property can be neither inspected nor changed. The chart populator loops over all of a chart's properties and reads Name on each, so a single entry of this kind probably ends the whole loop.

I want a bare name to be a legitimate form with a null value, the same meaning "ShowGrid=" already has. Today "ShowGrid" throws; afterwards it gives the name "ShowGrid" and a null Value. "a = b=c" still gives "a" and "b=c". The check belongs in the parser, straight after the trim, because both properties go through it. Catching the exception in each getter would repeat the rule and hide what the format allows.

Blank text needs its own decision. A string of spaces trims to the empty string and throws today as well. Treating it as a bare name would yield an empty, non-null name, yet it names nothing, so I return null for both parts, as missing content does. The populator already skips properties whose Name is null, which suits that choice.

Writing does not preserve the bare form. Name and Value rebuild the whole string, so setting Value to "on" on "ShowGrid" produces "ShowGrid=on", and renaming it to "ShowAxes" produces "ShowAxes=". That is acceptable because both forms read alike, but the header comment should say so, and the warning about the exception has to go. Tests should pin the bare name with and without surrounding spaces, blank text, a rename and a value assignment starting from a bare name, and the unchanged split at the first equals sign.

@@ -1,10 +1,11 @@
 /*
  * Exposes a chart property element whose text content holds a "name=value" pair and may also carry
  * a prefetch block with a symbol and a formula. Name and Value parse the content on every read and
- * rebuild the whole string on every write, so setting one keeps the other. A property is either
- * literal or prefetched. Giving Value a non-null value drops the prefetch block. Setting Symbol,
- * Formula or RawFormula creates the block if needed and cuts the content back to "Name=", so Value
- * then reads as null.
+ * rebuild the whole string on every write, so setting one keeps the other. Content without '=' is
+ * read as a bare name with a null value, and any write adds the '='. A property is either literal
+ * or prefetched. Giving Value a non-null value drops the prefetch block. Setting Symbol, Formula or
+ * RawFormula creates the block if needed and cuts the content back to "Name=", so Value then reads
+ * as null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,13 @@
             if (content == null) { return new KeyValuePair<string, string>(null, null); }
             content = content.Trim();
 
+            // Blank content names nothing, so it is read like missing content.
+            if (content.Length == 0) { return new KeyValuePair<string, string>(null, null); }
+
+            // Content without '=' is a bare name. For example, " ShowGrid " gives the name
+            // "ShowGrid" and a null value.
+            if (content.IndexOf('=') < 0) { return new KeyValuePair<string, string>(content, null); }
+
             // A trailing '=' means there is no value. For example, " Color = " trims to "Color =",
             // loses the '=' and trims again to "Color", which is returned with a null value.
             if (content.EndsWith("="))
@@ -65,8 +73,7 @@
             }
 
             // The content is split at the first '=', so "a = b=c" gives the name "a" and the value
-            // "b=c". The content must contain '=': otherwise IndexOf returns -1 and Substring
-            // throws ArgumentOutOfRangeException.
+            // "b=c". Bare names have already been returned above, so IndexOf always finds a '='.
             string name = content.Substring(0, content.IndexOf('=')).Trim();
             string value = content.Substring(content.IndexOf('=') + 1).Trim();
 
